The tests for the small progress, texture and path helpers only cover the comfortable middle of each input range. They never check:

- that a lower parcours number leaves stored progress alone;
- that clearing progress also forgets the old maximum;
- that converting parcours numbers to storage and back is stable;
- what premultiplying does to a fully transparent pixel;
- how the path enumerator behaves with two points, or with more than three.

These are the inputs where an off-by-one or rounding slip would hide. The tests should pin them down so the helpers keep handling them.

The progress test walks stored progress upwards only. It stores 23, then 19, and checks that progress keeps 23 while the current level follows to 19. It then passes 30 with false and checks that the current level stays at 19. Finally it clears and checks that `HasProgress` is false and the current level reads -1.

Two cases around that sequence go unchecked. First, nothing covers a lower value after the maximum has been raised with the false flag. Second, nothing shows that Clear resets the maximum itself rather than only the flags that `HasProgress` and `GetCurrentLevel` read. If Clear left the old 30 in place, every existing assertion would still pass. The next lower value would then quietly lose against a maximum the player no longer has.

I extend the progress sequence rather than writing a new test, because both cases depend on the state built up just before them.

- After 30 has been stored, `SetProgress(10, false)` must leave progress at 30 and the current level at 19.
- The one-argument `SetProgress(10)` must also keep progress at 30 but move the current level down to 10. This follows from the existing comment that the current level follows the latest call.
- Level 30 must still be unlocked.
- After Clear, level 30 must be locked again.
- A following `SetProgress(5)` must read back 5 for both progress and current level. Five is smaller than the cleared 30, so this fails if Clear kept the maximum.

With the present lines, the sequence stops at the -1 check. With the new lines it goes on to these checks.

The converter is only checked piecemeal. The progress test relies on 2.3 storing as 23 and 1.9 as 19, and checks that 30 converts back to 3.0. The level-exit test relies on 1.3 becoming 13. None of 1.3, 1.9 and 2.3 is exact in binary floating point, so a conversion that truncated instead of rounding would slip by one.

I add a separate fact that pairs 1.3, 1.9, 2.3 and 3 with 13, 19, 23 and 30. It asserts storage in one direction and, to four decimals, use in the other. The same four-decimal precision already appears in the existing `ConvertForUse(30)` check. I keep this apart from the progress test because it touches no stored state, and mixing it in would blur which half failed. I write the expected integers out literally rather than computing them from the float, so the test does not repeat whatever rounding the converter uses.

For the texture, the current case uses a half-transparent pixel and an opaque one. The most likely edge is alpha 0, where premultiplying has to zero every channel. Keeping white in a transparent pixel produces light fringes when it is blended.

I widen the source to 3 by 1 and add a white pixel with alpha 0. The result must then be (0, 0, 0, 0) after the two existing pixels, which are checked exactly as before. The size check becomes 3 by 1. The source check now also reads the transparent pixel's red and expects it to stay 1, so the converter is shown to leave its input untouched for that pixel as well. The expected values are exact products: 1 times 0 is 0, and 1 times 0.5 is 0.5. So the exact `Color` comparison the test already relies on still holds.

The path walk covers three points, one point and none. Three points give "ABCBAB" and one point gives "AAAAAA". Two points are the case where both ends are neighbours and there is no inner point to pass through on the way back. That is where a bounce that repeats or skips an end would show. Two points should walk "ABABAB".

Four points check that the turn happens only at the ends and not after some fixed step, giving "ABCDCB" within the six-name cap. I put these in a second `Assert.Equal` so the existing three expectations stay exactly as written, and I extend the comment above them to describe the new cases.

The file header describes the last tests as covering stored player progress, premultiplied textures and a back-and-forth path. That stays true but undersells them now, so I mention the conversion, the lower-value and cleared-store cases, the fully transparent pixel and the two-point turn.

Nothing in the shared helpers or the scene-object tests changes, and no existing assertion is loosened. The only widened checks are the texture pixels and size, which follow the larger source.

@@ -5,8 +5,9 @@
  * directly, so actors and the conversation panel start fresh. The shared helpers only create
  * objects or read state, such as the panel Animator's Conversation flag or a transform's z angle.
  * Timed checks use run lengths just below or just above a behaviour's delay to pin down when a
- * change happens. The last tests cover stored player progress, premultiplied textures and a path
- * enumerator that walks its points back and forth.
+ * change happens. The last tests cover stored player progress and its conversion, including lower
+ * values and a cleared store, premultiplied textures down to fully transparent pixels, and a path
+ * enumerator that walks its points back and forth, with two points turning at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -307,6 +308,21 @@
     }
 
     [Fact]
+    public void ProgressConverterRoundTripsParcoursNumbers()
+    {
+        // Parcours numbers with one decimal are stored as whole numbers, ten times their value;
+        // none of 1.3, 1.9 and 2.3 is exact as a float, so each must still land on its own whole
+        // number, and converting back returns the parcours to four decimals.
+        float[] parcours = { 1.3f, 1.9f, 2.3f, 3f };
+        int[] stored = { 13, 19, 23, 30 };
+        for (int i = 0; i < parcours.Length; i++)
+        {
+            Assert.Equal(stored[i], ProgressConverter.ConvertForStorage(parcours[i]));
+            Assert.Equal(parcours[i], ProgressConverter.ConvertForUse(stored[i]), 4);
+        }
+    }
+
+    [Fact]
     public void ProgressOnlyGrowsWhileCurrentLevelFollowsReplays()
     {
         // Storage converts 2.3 to 23 and 1.9 to 19. Stored progress keeps the larger value, 23,
@@ -322,10 +338,25 @@
         Assert.True(PlayerProgress.IsLevelUnlocked(30));
         Assert.False(PlayerProgress.IsLevelUnlocked(31));
         Assert.Equal(3f, ProgressConverter.ConvertForUse(30), 4);
+        // A lower value never lowers stored progress: with false nothing changes, and the default
+        // call moves only the current level, here down to 10, while 30 stays unlocked.
+        PlayerProgress.SetProgress(10, false);
+        Assert.Equal(30, PlayerProgress.GetProgress());
+        Assert.Equal(19, PlayerProgress.GetCurrentLevel());
+        PlayerProgress.SetProgress(10);
+        Assert.Equal(30, PlayerProgress.GetProgress());
+        Assert.Equal(10, PlayerProgress.GetCurrentLevel());
+        Assert.True(PlayerProgress.IsLevelUnlocked(30));
         // After Clear there is no progress and the current level reads as -1.
         PlayerProgress.Clear();
         Assert.False(PlayerProgress.HasProgress());
         Assert.Equal(-1, PlayerProgress.GetCurrentLevel());
+        // Clear also forgets the old maximum: level 30 is locked again, and a later 5 is stored as
+        // it is instead of losing against the cleared 30.
+        Assert.False(PlayerProgress.IsLevelUnlocked(30));
+        PlayerProgress.SetProgress(5);
+        Assert.Equal(5, PlayerProgress.GetProgress());
+        Assert.Equal(5, PlayerProgress.GetCurrentLevel());
     }
 
     [Fact]
@@ -357,14 +388,15 @@
     [Fact]
     public void TexturePremultipliesAlphaAndPathGoesBackAndForth()
     {
-        var src = new Texture2D(2, 1);
-        src.SetPixels(new[] { new Color(1f, 0.5f, 0f, 0.5f), new Color(0.2f, 0.4f, 1f, 1f) });
+        var src = new Texture2D(3, 1);
+        src.SetPixels(new[] { new Color(1f, 0.5f, 0f, 0.5f), new Color(0.2f, 0.4f, 1f, 1f), new Color(1f, 1f, 1f, 0f) });
         var t = TextureConverter.ConvertToPremultipliedAlpha(src);
         // Each colour channel is multiplied by alpha, so (1, 0.5, 0, 0.5) becomes (0.5, 0.25, 0,
-        // 0.5), while an opaque pixel is unchanged. The source keeps its red of 1, and the result
-        // keeps its 2 by 1 size.
-        Assert.Equal(new[] { new Color(0.5f, 0.25f, 0f, 0.5f), new Color(0.2f, 0.4f, 1f, 1f) }, t.GetPixels());
-        Assert.Equal(new[] { 2, 1, 1 }, new[] { t.width, t.height, (int)src.GetPixels()[0].r });
+        // 0.5), an opaque pixel is unchanged and a fully transparent white pixel turns into clear
+        // black. The source keeps its red of 1 in both its first and its transparent pixel, and
+        // the result keeps its 3 by 1 size.
+        Assert.Equal(new[] { new Color(0.5f, 0.25f, 0f, 0.5f), new Color(0.2f, 0.4f, 1f, 1f), new Color(0f, 0f, 0f, 0f) }, t.GetPixels());
+        Assert.Equal(new[] { 3, 1, 1, 1 }, new[] { t.width, t.height, (int)src.GetPixels()[0].r, (int)src.GetPixels()[2].r });
         // Builds a path from one object per character and concatenates the names of at most six
         // enumerated points, so an endless enumerator still ends.
         System.Func<string, string> walk = names =>
@@ -374,8 +406,10 @@
             for (int i = 0; i < 6 && e.MoveNext(); i++) s += e.Current.name;
             return s;
         };
-        // Three points walk A, B, C, then back through B to A and on to B; a single point repeats
-        // itself; an empty path yields nothing on the first MoveNext.
+        // Three points walk A, B, C, then back through B to A and on to B; two points turn at each
+        // end without repeating it, and four turn only at A and D; a single point repeats itself;
+        // an empty path yields nothing on the first MoveNext.
         Assert.Equal(new[] { "ABCBAB", "AAAAAA", "" }, new[] { walk("ABC"), walk("A"), walk("") });
+        Assert.Equal(new[] { "ABABAB", "ABCDCB" }, new[] { walk("AB"), walk("ABCD") });
     }
 }
